The SSO controller tests only look at the beginning of each sign-in redirect, usually just the provider's path. The authorization request a tenant actually sends is never checked. Nothing shows that each tenant sends its own client id, that the callback and scope match what its metadata advertises, that a PKCE challenge is sent when the tenant keeps PKCE, that the state is fresh on every request, or that the Azure Entra ID tenant sends its client and callback. These tests should decode the redirect query and pin down every part of the request a provider relies on.

Almost every sign-in assertion in this class is a prefix check. `LocationAsync` returns the redirect's Location, and the tests compare it with `Assert.StartsWith` against strings like "https://idp.test/t2/protocol/openid-connect/auth?" or just "https://idp.test/t1/". That proves which provider a tenant reaches. It does not prove what the tenant asks the provider for. The only place that reads inside a query string is the private `RedirectUri` helper, which parses the Location with `QueryHelpers.ParseQuery` and takes `redirect_uri`. The forwarded-header test uses it for that single parameter.

This leaves real gaps. A tenant resolved by host could send another tenant's client_id and every current assertion would still pass, because the authority path and the client id are separate values. The metadata test says t2 has requirePkce true, but nothing checks that a challenge is actually sent on t2's sign-in. For t1, which sets UsePkce false, the only check is a `DoesNotContain("code_challenge")` on the config URL. State is always compared as a prefix ending in "&state=", so an empty or constant state would go unnoticed. The Azure tenant is checked only against the authorize path for contoso.

I want one way to read a redirect's parameters, and then tests that state the request per tenant. The helper decodes the query into a plain `Dictionary<string, string>`. `QueryHelpers.ParseQuery` returns StringValues, and turning each into a string with `ToString()` avoids adding an import for the primitives namespace. Every parameter here is single-valued, so that is enough. `RedirectUri` then becomes a lookup in that dictionary. Its behaviour does not change: a missing key still throws as the indexer did before, and the forwarded-header test reads the same value.

I considered writing the new checks as longer prefix strings, the way the config test already does for t1. I decided against it. A prefix fixes the parameter order, can only assert what comes before state, and cannot say that a parameter is absent or that two generated values differ. Decoding also makes the scope readable. t1's "openid%20email" becomes "openid email", the same text the metadata test reads from `configured["scope"]`, so the two can be compared directly.

The first new test fixes the request for the two kinds of OIDC tenant. sso/signin/t1 must send client-t1, response_type code, redirect_uri https://app.test/callback and scope "openid email". Those values come from t1's explicit settings and agree with the config test's prefix. sso/signin/t2 must send client-t2, code, `_host.BaseUrl + "/sso/oidc/callback/t2"` and "openid profile email". These are the defaults the metadata test already expects for t2. Both are requested by id with no Host header, so the origin is the test client's own base URL. That matches the noProxy case, where the callback is `BaseUrl + "/sso/oidc/callback/t1"`.

The second new test checks that one tenant sends one request whichever way it is reached. For t1 there are three entry points: sso/signin with Host login.acme.test, sso/signin/t1, and the authenticationUrl that sso/config/t1 returns because t1 has AutoRedirect. I reduce each URL to its path plus its sorted parameters, leave out the generated ones, and require a single distinct value. State is generated, and a nonce probably is too if the implementation sends one, so I exclude both rather than assume the exact parameter set. t1's explicit RedirectUri means the origin of the call cannot legitimately change the request. That makes it the right tenant for this comparison, where t2 would not be.

For PKCE I compare two tenants. t2 keeps UsePkce, so I expect code_challenge_method S256 and a challenge that matches `^[A-Za-z0-9_-]{43}$`. A SHA-256 digest is 32 bytes, and unpadded base64url of 32 bytes is 43 characters from that alphabet. Two sign-ins for t2 must give different challenges, because reusing a verifier would defeat PKCE. t1 must send neither code_challenge nor code_challenge_method. That is stronger than the substring check on the config URL because it reads the sign-in redirect itself.

State gets its own test. Four sign-ins (t1 twice, t2 twice) and two config calls for t1 must give six non-blank states with no two alike under ordinal comparison. Mixing both entry points matters because the config URL is built separately from the redirect, and a constant or reused state on either path would fail this test.

I also sharpen the existing tests where they already hold the data. In the config test, the auto URL's state must be non-empty, which the "&state=" prefix alone does not guarantee. In the host-resolution test, login.acme.test, x.beta.test and t3.apps.test must yield client-t1, client-t2 and client-t3 in that order. I gather them with `Task.WhenAll`, which keeps the input order. In the fallback test, the default tenant picked for other.test must send client-t2 as well as use t2's provider.

The metadata test gets a cross-check: what a tenant advertises must be what its sign-in sends. For t1, `configured["redirectUris"][0]` and `configured["scope"]` must equal the decoded redirect_uri and scope of sso/signin/t1. For t2, the default redirect URI and scope must likewise equal what sso/signin/t2 sends. requirePkce false for t1 and true for t2 must match whether code_challenge is present. Today the metadata and the redirect could drift apart unnoticed, because each is checked only against its own literal.

The Azure case in the last test decodes the Location already fetched for sso/signin/az. It expects client_id "c", response_type code, the callback `_host.BaseUrl + "/sso/oidc/callback/az"`, and a non-empty state. The tenant reports ssoType 1 like the OIDC ones, so it most probably goes through the same callback route. This is still an inference and the run will confirm or refute it.

Here is a concrete example. For sso/signin/t1 the Location starts with "https://idp.test/t1/auth?client_id=client-t1&redirect_uri=https%3A%2F%2Fapp.test%2Fcallback&response_type=code&scope=openid%20email&state=". Today the only assertion that could touch this is a prefix check. With the helper it decodes to client_id "client-t1", redirect_uri "https://app.test/callback", response_type "code", scope "openid email", a generated state, and no code_challenge key. For sso/signin/t2 against a base URL of http://localhost, redirect_uri decodes to "http://localhost/sso/oidc/callback/t2". This matches the first redirectUris entry of t2's metadata, which is also built from `_host.BaseUrl`.

No existing check is loosened. Every `StartsWith`, status code and message assertion stays as it is. The header comment gains a sentence describing the helper and what the query checks cover, because it lists the file's helpers. The comment "State is generated, so only the prefix is compared" stays true, since that particular assertion still compares only a prefix and the new state assertion sits beside it.

@@ -5,7 +5,9 @@
  * tenants covering explicit settings, a wildcard host, no host, a disabled tenant, Azure Entra ID
  * and SAML; Oidc builds the JSON for a plain OIDC tenant. SendAsync and LocationAsync let a test
  * set the Host and Forwarded headers, which drive tenant resolution and the origin used in
- * redirect URIs. A few tests start their own hosts for configurations the shared one cannot show.
+ * redirect URIs. Query decodes a redirect's query string so a test can check each parameter of
+ * the authorization request a tenant sends: its client, callback, scope, state and PKCE challenge.
+ * A few tests start their own hosts for configurations the shared one cannot show.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -87,6 +89,8 @@
         Assert.StartsWith("https://idp.test/t1/auth?client_id=client-t1&redirect_uri=https%3A%2F%2Fapp.test%2Fcallback&response_type=code&scope=openid%20email&state=", auto["authenticationUrl"]!.ToString());
         // t1 sets UsePkce false, so no challenge is sent.
         Assert.DoesNotContain("code_challenge", auto["authenticationUrl"]!.ToString());
+        // The generated state is part of the URL and is never empty.
+        Assert.NotEmpty(Query(auto["authenticationUrl"]!.ToString())["state"]);
         Assert.True(manual["enabled"]!.GetValue<bool>());
         // t2 has no AutoRedirect, so no URL is built for it.
         Assert.Null(manual["authenticationUrl"]);
@@ -107,6 +111,9 @@
         Assert.StartsWith("https://idp.test/t3/protocol/openid-connect/auth?", await LocationAsync(_host, "sso/signin", "t3.apps.test"));
         // An unknown id falls back to the host.
         Assert.StartsWith("https://idp.test/t2/", await LocationAsync(_host, "sso/signin/nope", "x.beta.test"));
+        // Each tenant picked by host sends its own client, not another tenant's.
+        Assert.Equal(["client-t1", "client-t2", "client-t3"], await Task.WhenAll(new[] { "login.acme.test", "x.beta.test", "t3.apps.test" }
+            .Select(async h => Query(await LocationAsync(_host, "sso/signin", h))["client_id"])));
 
         // A disabled tenant is never picked, by host or by id, a wildcard takes whole labels only,
         // and nothing else resolves here.
@@ -129,6 +136,8 @@
         {
             Assert.StartsWith("https://idp.test/t1/", await LocationAsync(withDefault, "sso/signin", "a.test"));
             Assert.StartsWith("https://idp.test/t2/", await LocationAsync(withDefault, "sso/signin", "other.test"));
+            // The default tenant brings its own client as well as its provider.
+            Assert.Equal("client-t2", Query(await LocationAsync(withDefault, "sso/signin", "other.test"))["client_id"]);
             Assert.Equal("t2", (await withDefault.GetJsonAsync("sso/tenants"))["defaultAppTenantId"]!.ToString());
         }
         // With no default, the only enabled tenant is picked for any host; the disabled one does
@@ -160,7 +169,46 @@
         Assert.Equal(noProxy.BaseUrl + "/sso/oidc/callback/t1", RedirectUri(await LocationAsync(noProxy, "sso/signin", forwarded: "proto=https;host=sso.beta.test")));
     }
 
-    private static string RedirectUri(string location) => QueryHelpers.ParseQuery(new Uri(location).Query)["redirect_uri"]!;
+    private static string RedirectUri(string location) => Query(location)["redirect_uri"];
+
+    /// <summary>The decoded query of a redirect, one value per parameter.</summary>
+    private static Dictionary<string, string> Query(string location) =>
+        QueryHelpers.ParseQuery(new Uri(location).Query).ToDictionary(p => p.Key, p => p.Value.ToString());
+
+    [Fact]
+    public async Task SignInSendsTheTenantsAuthorizationRequest()
+    {
+        // t1's explicit settings reach the provider as they stand: its client, its RedirectUri and
+        // its narrower scope, whose %20 decodes back to a space.
+        var configured = Query(await LocationAsync(_host, "sso/signin/t1"));
+        Assert.Equal(("client-t1", "code", "https://app.test/callback", "openid email"),
+            (configured["client_id"], configured["response_type"], configured["redirect_uri"], configured["scope"]));
+
+        // t2 keeps the defaults: the callback on this host, named after the tenant, and the
+        // default scopes.
+        var defaults = Query(await LocationAsync(_host, "sso/signin/t2"));
+        Assert.Equal(("client-t2", "code", _host.BaseUrl + "/sso/oidc/callback/t2", "openid profile email"),
+            (defaults["client_id"], defaults["response_type"], defaults["redirect_uri"], defaults["scope"]));
+    }
+
+    [Fact]
+    public async Task ATenantSendsTheSameRequestFromEveryEntryPoint()
+    {
+        // t1 can be reached by its host, by its id or through the URL sso/config hands out for
+        // AutoRedirect. Its RedirectUri is explicit, so the origin of the call does not show, and
+        // only the generated values, the state and a nonce if one is sent, may differ.
+        var urls = new[]
+        {
+            await LocationAsync(_host, "sso/signin", "login.acme.test"),
+            await LocationAsync(_host, "sso/signin/t1"),
+            (await _host.GetJsonAsync("sso/config/t1"))["authenticationUrl"]!.ToString(),
+        };
+
+        var requests = urls.Select(u => new Uri(u).GetLeftPart(UriPartial.Path) + "?" +
+            string.Join("&", Query(u).Where(p => p.Key is not ("state" or "nonce")).OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key}={p.Value}"))).ToList();
+        Assert.Single(requests.Distinct());
+        Assert.StartsWith("https://idp.test/t1/auth?", requests[0]);
+    }
 
     [Fact]
     public async Task DiscoveryDocumentDescribesThisService()
@@ -196,8 +244,48 @@
         // and PKCE apply; with no ContactEmail, contacts is empty.
         Assert.Equal((_host.BaseUrl + "/sso/oidc/callback/t2", _host.BaseUrl, "openid profile email", true, 0),
             (defaults["redirectUris"]![0]!.ToString(), defaults["postLogoutRedirectUris"]![0]!.ToString(), defaults["scope"]!.ToString(), defaults["requirePkce"]!.GetValue<bool>(), defaults["contacts"]!.AsArray().Count));
+        // What the metadata advertises is what sign-in sends: the same callback and scope for the
+        // configured tenant and for the one on defaults, and a challenge only where PKCE is required.
+        var signInT1 = Query(await LocationAsync(_host, "sso/signin/t1"));
+        var signInT2 = Query(await LocationAsync(_host, "sso/signin/t2"));
+        Assert.Equal((configured["redirectUris"]![0]!.ToString(), configured["scope"]!.ToString()), (signInT1["redirect_uri"], signInT1["scope"]));
+        Assert.Equal((defaults["redirectUris"]![0]!.ToString(), defaults["scope"]!.ToString()), (signInT2["redirect_uri"], signInT2["scope"]));
+        Assert.Equal((false, true), (signInT1.ContainsKey("code_challenge"), signInT2.ContainsKey("code_challenge")));
         // A SAML tenant has no OIDC metadata, so the request gives 400.
         await _host.GetJsonAsync("sso/metadata/s1", HttpStatusCode.BadRequest);
+    }
+
+    [Fact]
+    public async Task PkceChallengeIsSentUnlessTheTenantTurnsItOff()
+    {
+        // t2 keeps UsePkce, as requirePkce in its metadata says, so its request carries an S256
+        // challenge: a SHA-256 digest in unpadded base64url, 43 characters.
+        var first = Query(await LocationAsync(_host, "sso/signin/t2"));
+        var second = Query(await LocationAsync(_host, "sso/signin/t2"));
+        Assert.Equal("S256", first["code_challenge_method"]);
+        Assert.Matches("^[A-Za-z0-9_-]{43}$", first["code_challenge"]);
+        // A new verifier is drawn for each sign-in, so the challenge changes with it.
+        Assert.NotEqual(first["code_challenge"], second["code_challenge"]);
+
+        // t1 sets UsePkce false, so neither parameter is sent.
+        var off = Query(await LocationAsync(_host, "sso/signin/t1"));
+        Assert.False(off.ContainsKey("code_challenge"));
+        Assert.False(off.ContainsKey("code_challenge_method"));
+    }
+
+    [Fact]
+    public async Task EverySignInCarriesAFreshState()
+    {
+        // The state that ties the callback to its sign-in is generated per request, on sso/signin
+        // and in the URL sso/config hands out alike, and never repeats.
+        var states = new List<string>();
+        foreach (var url in new[] { "sso/signin/t1", "sso/signin/t1", "sso/signin/t2", "sso/signin/t2" })
+            states.Add(Query(await LocationAsync(_host, url))["state"]);
+        for (var i = 0; i < 2; i++)
+            states.Add(Query((await _host.GetJsonAsync("sso/config/t1"))["authenticationUrl"]!.ToString())["state"]);
+
+        Assert.All(states, s => Assert.False(string.IsNullOrWhiteSpace(s)));
+        Assert.Equal(states.Count, states.Distinct(StringComparer.Ordinal).Count());
     }
 
     [Fact]
@@ -228,5 +316,10 @@
         Assert.Contains("Aucun provider SSO configuré pour le tenant 's1'", await saml.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Redirect, oidc.StatusCode);
         Assert.StartsWith("https://login.microsoftonline.com/contoso/oauth2/v2.0/authorize?", oidc.Headers.Location!.ToString());
+        // The Azure Entra ID tenant sends its own ClientId, c, the callback on this host named
+        // after it, and a generated state.
+        var azure = Query(oidc.Headers.Location!.ToString());
+        Assert.Equal(("c", "code", _host.BaseUrl + "/sso/oidc/callback/az"), (azure["client_id"], azure["response_type"], azure["redirect_uri"]));
+        Assert.False(string.IsNullOrEmpty(azure["state"]));
     }
 }
